When a data receive ends, this window leaves almost nothing behind to diagnose it with. A cancelled or successful receive, a refused close, the years compared and the user's answer to the switch prompt are all unrecorded. Failures reach the error log only after the user dismisses the dialog, and grouped failures are logged as one bundle. Errors raised while offering or opening the year or account window are not logged here. We want each of these steps traceable, and every underlying failure logged before the dialog appears. Dialog texts, prompts and the windows opened must stay as they are.

The window reacts to one event, when the receive task is finished, and it has three outcomes. Today only the faulted one leaves any record, through LogHelper. Cancellation shows a dialog and nothing else, and the success branch goes straight into ShowMessage. If someone later asks why a receive ended with the account question instead of the year question, nothing from this window can answer.

The faulted branch has an ordering problem as well. It calls MessageBox.Show first and loops over the exceptions afterwards. MessageBox.Show blocks until the user answers, so the exceptions stay unwritten for as long as the dialog is open. If the user leaves it there and the process is ended, the failure is lost altogether. Writing the exceptions first and showing the dialog second closes that gap without touching the message.

The loop also walks only the first level of obj.Exception.InnerExceptions. Take a task that faults with an AggregateException holding a second AggregateException, which in turn holds an IOException and a TimeoutException. The present loop calls WriteException once, with the inner aggregate, and whether the two real causes can be read from that depends on how the log helper prints nested exceptions. With Flatten in front of InnerExceptions, the same input gives two calls, one for the IOException and one for the TimeoutException. A task that faults with a single plain exception still gives exactly one call with that same exception.

For the events that are not errors I need somewhere to write. The only LogHelper member I can rely on here is WriteException, and inventing exceptions to record a cancellation or a button press would fill the error log with things that are not errors. The framework's Trace class fits better: it takes plain text, and whoever runs the program decides which listeners receive it. The cost is that without a configured listener the lines reach only the default debug output, and the calls disappear if the build does not define TRACE. It probably does, but that still has to be checked in the project settings.

I bring Trace in through an alias, just as LogHelper already is, so the rest of System.Diagnostics does not enter the file's scope. A small private helper, TraceReceive, puts a timestamp and the window name in front of each line. That keeps the call sites to one line and makes the entries easy to filter. Errors continue to go to LogHelper, so that log keeps its meaning.

The first line in the finished handler records the task's Id and Status before any branch is taken. This matters because the last branch is a plain else: anything neither cancelled nor faulted is treated as success. A normal receive shows RanToCompletion. If the event were ever raised with a task that is not finished yet, the status would show it, whereas today it would simply look like a success. I read the status inside the dispatched action, next to the checks it explains, so the thread raising the event does no extra work.

ShowMessage chooses between two prompts from the number of FalseDataTransferInfo entries, the first entry's Year and the current year. I pull these into locals so that the traced values are the very ones the condition uses. With one entry whose Year is "2016" and a current year of 2017, the year prompt appears both before and after; afterwards there is also a line with entries=1 and both years. With an empty list the account prompt appears both before and after, and the line says entries=0 with two blank years. The count is also worth having because only the first entry is compared.

The empty list needs care. The present condition short-circuits, so with no entries it touches neither the indexer nor UserContext.Instance. Reading the current year unconditionally just to trace it could introduce a failure where there is none now. Both locals are therefore read only when the count is above zero, and in the same order as before: the received year, then the current one.

Each prompt's answer is kept in a local and traced before it is tested. That separates a user who declines from a user who accepts but sees no window. For the second case I wrap the ShowMessage call in a try block that logs the exception and rethrows it with a bare throw. Swallowing it would change how the program behaves, so I leave that alone. If the application also has a global exception handler that logs, the same exception may be written twice, which I accept.

Frm_Closing refuses to close while ShowLoading is true, and I trace that refusal before its dialog for the same reason as the reordering above. The summary on the finished handler compares its reporting with DataReceiveWindow, so I reword it to speak of what the user is shown and mention the logging order. The constructor keeps its signature, so the windows that create this one with a model are unaffected. One risk comes from the new order: if WriteException itself throws, the failure dialog no longer appears. The helper probably guards against that, but it should be confirmed.

A test can attach a TraceListener and raise the event with cancelled, faulted and completed tasks, provided the message boxes can be answered by automation. It should pin down that the nested failure yields two logged exceptions before the dialog, that an empty list leads to the account prompt without reading the current year, and that an exception from ShowMessage is logged and still propagates. The dialog texts should be asserted as unchanged.

@@ -12,6 +12,7 @@
 using System.Windows;
 using WPF.MDI;
 using LogHelper = Beldevo.Year_2017_Rep.Common.LogHelper;
+using Trace = System.Diagnostics.Trace;
 namespace IxvoLia.View.sjjs
 {
     /// <summary>
@@ -37,49 +38,83 @@
             ClosingEventArgs ce = e as ClosingEventArgs;
             if (viewModel.ShowLoading)
             {
+                TraceReceive("close refused, the receive task is still loading");
                 MessageBox.Show("请先取消任务");
                 ce.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Reports cancellation or failure in the same way as DataReceiveWindow; only the success
-        /// branch is different.
+        /// Shows cancellation or failure to the user in the same way as DataReceiveWindow; the
+        /// success branch is different. Every outcome is traced, and exceptions are logged before
+        /// the failure dialog is shown.
         /// </summary>
         void vm_OnZipTaskFinished(System.Threading.Tasks.Task<string> obj)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The last branch takes everything that is neither cancelled nor faulted, so the
+                // exact status is recorded here.
+                TraceReceive("task {0} reported as finished, status {1}", obj.Id, obj.Status);
                 if (obj.IsCanceled)
                 {
                     MessageBox.Show(Application.Current.MainWindow, "取消数据接收任务成功！", "提示");
                 }
                 else if (obj.IsFaulted)
                 {
-                    MessageBox.Show(Application.Current.MainWindow, "执行数据接收失败，结束任务！", "提示");
-                    foreach (var exp in obj.Exception.InnerExceptions)
+                    // Logged before the dialog, so that the record does not wait for the user.
+                    // Flatten gives the real causes instead of nested AggregateExceptions.
+                    foreach (var exp in obj.Exception.Flatten().InnerExceptions)
                     {
                         LogHelper.GetLogHelper().WriteException(exp);
                     }
+                    MessageBox.Show(Application.Current.MainWindow, "执行数据接收失败，结束任务！", "提示");
                 }
                 else
                 {
-                    ShowMessage();
+                    try
+                    {
+                        ShowMessage();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The receive itself succeeded; only the follow-up step failed.
+                        TraceReceive("follow-up after the receive failed: {0}", ex.Message);
+                        LogHelper.GetLogHelper().WriteException(ex);
+                        throw;
+                    }
 
                 }
             }));
         }
+
+        /// <summary>
+        /// Writes one time-stamped line about the progress of this window to the trace listeners.
+        /// Exceptions go to LogHelper instead.
+        /// </summary>
+        private static void TraceReceive(string format, params object[] args)
+        {
+            string text = string.Format(format, args);
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} WinReceiveMessage: {1}", DateTime.Now, text));
+        }
+
         private void ShowMessage()
         {
+            // Both years are read only when there is an entry to compare.
+            int entryCount = viewModel.FalseDataTransferInfo.Count;
+            string receivedYear = entryCount > 0 ? viewModel.FalseDataTransferInfo[0].Year : null;
+            string currentYear = entryCount > 0 ? UserContext.Instance.CurrentYear.ToString() : null;
+            TraceReceive("receive completed, entries={0}, first entry year='{1}', current year='{2}'",
+                entryCount, receivedYear, currentYear);
+
             // Only the first FalseDataTransferInfo entry is checked. If its Year text differs from
             // CurrentYear as a string, the year-switch prompt is offered; if the list is empty or
             // the years match, the account-switch prompt is offered.
-            if (viewModel.FalseDataTransferInfo.Count > 0
-                && viewModel.FalseDataTransferInfo[0].Year
-                            != UserContext.Instance.CurrentYear.ToString()
-                )
+            if (entryCount > 0 && receivedYear != currentYear)
             {
-                if (MessageBox.Show(Application.Current.MainWindow, "执行数据接收完成，是否切换年份数据表？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)//切换年份
+                var answer = MessageBox.Show(Application.Current.MainWindow, "执行数据接收完成，是否切换年份数据表？", "提示", MessageBoxButton.YesNo);
+                TraceReceive("year-switch prompt answered {0}", answer);
+                if (answer == MessageBoxResult.Yes)//切换年份
                 {
                     var frm = new IxvoLia.View.DataBackupManage.Nfsjbgl_2015();
                     frm.IsModal = true;
@@ -88,7 +123,9 @@
             }
             else
             {
-                if (MessageBox.Show(Application.Current.MainWindow, "执行数据接收完成，是否切换账号？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)//切换账号
+                var answer = MessageBox.Show(Application.Current.MainWindow, "执行数据接收完成，是否切换账号？", "提示", MessageBoxButton.YesNo);
+                TraceReceive("account-switch prompt answered {0}", answer);
+                if (answer == MessageBoxResult.Yes)//切换账号
                 {
                     var frm = new IxvoLia.View.AccountSets.Ztgl_2015();
                     frm.IsModal = true;
